When a schedule is filled, any failure to write a value is reported as the family not having the chosen parameter. That is wrong when the parameter exists but Revit refuses the value, and it sends the user looking for a parameter that is already there. If Revit declines the value without an error, nothing is said at all. The warnings also pop up one by one while the model change is still open, and can repeat for each schedule on a sheet. Tell a missing parameter from an unwritten one, and report everything in one message after filling finishes.

The trouble sits in the loop that writes the value into each element of a row. It looks the parameter up through HelpContexSelect.GetParameter, calls p.Set(value) inside a try, and treats whatever lands in the catch as one thing: the family has no such parameter. Only one of the ways to get there fits that text, namely p being null, where the call raises a null reference. Revit also throws when the parameter exists and is read-only, and that user gets the same sentence.

There is a quieter hole next to it. Parameter.Set returns a bool, and the present loop throws the result away. As I understand the Revit API, a false result means the value was not stored, for instance when a string is offered to a parameter of another storage type. Nothing is raised in that case, so the catch never runs and the user assumes the row was filled.

Timing is the third part of the same problem. The message box opens from inside the loop, and the loop runs before tx.Commit(). The transaction therefore stays open for as long as somebody takes to read and dismiss each warning. With five differently named elements that lack the parameter, that is five modal stops in the middle of one model change, with the outcome still undecided.

The repeat guard is also too narrow. ExceptionElement is a local list created at the top of SetValueToSchedules, so it only remembers names within a single pass over one view. A sheet with several schedules presumably means one pass per schedule, and a family that appears in each of them is then announced again every time. The memory has to belong to the whole run, not to one pass.

So I want two lists on the command instance, next to scheduleElem and hasStartNumber, which already carry state between methods in this way. One holds the names of elements without the parameter, the other the names of elements whose parameter did not take the value. Ok_Click creates both before the transaction starts, so each click begins with a clean record and no leftover names from an earlier one can leak into the report.

The smallest alternative is to keep the catch and merely branch on p being null to choose the wording. That corrects the sentence but leaves the dialogs inside the open transaction, the repeats across schedules and the ignored false result. Another is to test IsReadOnly before writing. I prefer not to: it adds a second opinion on what is writable, while Set already gives the final answer by throwing or by returning false. Letting Set decide also means that every write that succeeds today is still attempted and still succeeds.

The writing itself goes into a small method, WriteValue, that takes the element, the parameter name and the value. A null parameter is recorded as missing and the method returns. Otherwise the result of Set is kept, an exception counts as not written, and a failed write is recorded in the second list. The lookup stays outside the try, as it is now, so an error inside the lookup still surfaces instead of being mistaken for a refusal.

Take two schedules on a sheet, each with a door named "D1" whose parameter "Note" is read-only. Under the present lines p is found, Set throws, and the box says "У семейства D1 нет параметра Note", which is false; assuming a pass per schedule, it says so twice. Under the new lines both failures go through AddOnce, the second finds "D1" already listed, and after the commit one box says "У семейства D1 не удалось записать параметр Note".

Now take one schedule where "D1" really lacks "Note" and "W1" has it with an integer storage type. Today the user sees the missing-parameter text for "D1" and, if Set returns false as I expect, nothing about "W1". Afterwards a single box holds two lines: the unchanged sentence for "D1", and the not-written sentence for "W1". If every element takes its value, both lists stay empty and no box appears, which matches the present silence on success.

I keep the existing wording for the missing case, built from the same two TR.GT fragments, so any translation of those still applies. The not-written case needs one new fragment. TR.GT probably falls back to the source text when it knows no translation, but that still has to be checked, and a translation entry is worth adding separately. Each name gets its own line, so a very mixed schedule gives a tall box. I accept that, because cutting the list would hide names that the user sees today.

Numbering must not move. One++ runs once per row after the elements are handled, and it does so whether or not a write fails, so a failed row still uses up its number exactly as now. The same name may end up in both lists when one instance lacks the parameter and another refuses the value; both statements are then true and both deserve their line. The command is registered by its class name, LannoVo.FillScheduleField, and neither that name nor the signatures of the existing methods change. The comment at the top of the file describes what the OK handler does, so it should mention the closing report too.

A check needs a real document, so I would pin this down on a small model. It should hold a family without the parameter, one with a read-only parameter and one that is writable, placed in two schedules on one sheet. The points to assert are that the writable elements carry their values, that exactly one message appears and only after the transaction is committed, that each name shows up once under the right sentence, and that the numbers are the same as before. A run where everything is writable should show no message.

@@ -4,7 +4,8 @@
  * rows. The command checks a licence result and records a usage entry. It then collects the text
  * parameter names from the active schedule, or from the schedules placed on the active sheet, and
  * shows FillScheduleFieldFrm. Clicking that form's OK button runs Ok_Click, which fills the rows
- * through SetValueToSchedules inside one transaction. Execute must run first, because it sets the
+ * through SetValueToSchedules inside one transaction and, once it is committed, reports in one
+ * message the elements that did not take the value. Execute must run first, because it sets the
  * uidoc, doc, f1 and scheduleElem fields that the click handler reads.
  */
 using System;
@@ -337,6 +338,10 @@
         }
         private void Ok_Click(object sender, EventArgs e)
         {
+            // Fresh lists for every click; all schedules of the run add to the same two.
+            withoutParameter = new List<string>();
+            notWritten = new List<string>();
+
             // A single transaction covers the parameter deletion and every write; it is also
             // passed on to GetElementsFromSchedule.
             using (Transaction tx = new Transaction(doc))
@@ -392,9 +397,19 @@
 
                 tx.Commit();
             }
+            // Shown only here, so that no message box keeps the transaction open.
+            ShowWriteProblems(this.f1.cmb1.Text);
         }
         List<Element> scheduleElem;
         bool hasStartNumber = false;
+        /// <summary>
+        /// Names of the elements that have no parameter with the chosen name.
+        /// </summary>
+        List<string> withoutParameter;
+        /// <summary>
+        /// Names of the elements that have the parameter, but whose value Revit did not store.
+        /// </summary>
+        List<string> notWritten;
 
         //<summary>
         //Функция должна возвращать версию нумерации, которую необходимо продолжить для 
@@ -406,7 +421,6 @@
             // value.
             var elements = ScheduleElements.GetElementsFromSchedule(doc, AV, tx);
 
-            var ExceptionElement = new List<string>();
             var SelectParameterName = this.f1.cmb1.Text;
             // The filter applies only when the checkbox is both checked and visible; a row is kept
             // when its first element is selected, and empty rows are dropped.
@@ -441,23 +455,7 @@
 
 
                 foreach (var element in el)
-                {
-                    Parameter p = HelpContexSelect.GetParameter(element, SelectParameterName, doc);
-                    try
-                    {
-                        p.Set(value);
-                    }
-                    catch
-                    {
-                        // The warning appears only once per element Name, so a schedule full of
-                        // the same family shows one message.
-                        if (!ExceptionElement.Contains(element.Name))
-                        {
-                            System.Windows.Forms.MessageBox.Show(TR.GT("У семейства ") + element.Name + TR.GT(" нет параметра ") + SelectParameterName);
-                            ExceptionElement.Add(element.Name);
-                        }
-                    }
-                }
+                    WriteValue(element, SelectParameterName, value);
                 // The count rises once per row, not once per element.
                 One++;
             }
@@ -478,5 +476,53 @@
             if (sp.Count > 0)
                 doc.Delete(sp);
         }
+
+        /// <summary>
+        /// Writes the value into one element, or remembers the element's name when that fails.
+        /// </summary>
+        private void WriteValue(Element element, string parameterName, string value)
+        {
+            Parameter p = HelpContexSelect.GetParameter(element, parameterName, doc);
+            if (p == null)
+            {
+                AddOnce(withoutParameter, element.Name);
+                return;
+            }
+
+            bool written;
+            try
+            {
+                // Set can also refuse a value by returning false, without an exception.
+                written = p.Set(value);
+            }
+            catch
+            {
+                // For example, the parameter is read-only.
+                written = false;
+            }
+            if (!written)
+                AddOnce(notWritten, element.Name);
+        }
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Shows one message with a line per remembered name; shows nothing when all was written.
+        /// </summary>
+        private void ShowWriteProblems(string parameterName)
+        {
+            var lines = new List<string>();
+            foreach (var name in withoutParameter)
+                lines.Add(TR.GT("У семейства ") + name + TR.GT(" нет параметра ") + parameterName);
+            foreach (var name in notWritten)
+                lines.Add(TR.GT("У семейства ") + name + TR.GT(" не удалось записать параметр ") + parameterName);
+
+            if (lines.Count > 0)
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
     }
 }
